A caller that wants the nodes of one site can only ask for all the nodes a user can see, and must then work out for itself which belong to that site. Let GetVisibleSitesNodes also take a site name and return just that site's nodes, still respecting what the user may see and the independent-site mode. Calls that pass only a user must behave as they do now.

GetVisibleSitesNodes takes a user and nothing else. In independent-site mode it hands back every node of the cluster, and otherwise it gathers the nodes of every site the user can see. Either way the result is a flat sequence of nodes, so the site that led to each one is lost. A caller interested in one site has to rebuild that link, although the provider already has the user's sites and the cluster at hand.

I want an overload with a second argument, the site name, rather than an optional parameter on the existing method. Callers use the one-argument form both to fill a default and to serve requests, so its signature and results should stay put. An optional name would also make null mean "all sites", and a caller whose site name failed to load would then silently get everything. A separate overload keeps "one site" and "all sites" as distinct questions. The overload lives on the class only. Code that holds an IVisibleSiteNodesProvider reaches it once that interface declares it too, which is a separate step.

The mode check stays first. In independent mode the present route does not consult the user, so the overload should not either, and it asks the cluster for the site directly. Otherwise it walks the names from GetVisibleSites and fetches nodes only when the requested name is among them. That method can return null when there is no cached entry, so the loop needs a null check, and the answer is then an empty list. A site outside the user's list gives the same empty list.

Take a user whose visible sites are Paris, with nodes P1 and P2, and Oslo, with node O1. Today the only available call gives P1, P2, O1. With the overload, asking for "Oslo" gives O1, and asking for "Rome" gives nothing. Asking for "oslo" also gives O1, because I compare names without regard to case and then pass on the spelling from the user's list, so the cluster lookup sees the same name it gets when all sites are gathered. In independent mode the present call gives all the cluster's nodes, while the overload with "Oslo" gives only what the cluster holds for Oslo.

In independent mode there is no list to match against, so the caller's own spelling goes to GetNodesForSite. How that lookup treats case, an unknown name or null still has to be checked. Tests should pin down a visible site, a site that is not visible, a name in different case, a missing cache entry giving an empty result rather than null, and independent mode returning one site's nodes without touching the sites cache. One more test should confirm that the one-argument call still returns all the cluster's nodes in independent mode and the nodes of every site the user can see otherwise.

@@ -2,8 +2,10 @@
  * Reports the cluster nodes and site names a user can see. GetVisibleSitesNodes picks one of two
  * routes from the independent-sites helper. In independent-site mode, every node of the monitored
  * cluster is returned. Otherwise, the user's visible sites are read from the sites cache and each
- * site's nodes are gathered.
+ * site's nodes are gathered. An overload of GetVisibleSitesNodes narrows the answer to a single
+ * site and follows the same two routes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
@@ -27,6 +29,32 @@
                 return GetVisibleSitesNodesInIndependentMode(user);
             else
                 return GetVisibleSitesNodesInNonIndependentMode(user);
+        }
+
+        /// <summary>
+        /// Returns the nodes of one site, or an empty list when the site is not among the
+        /// user's visible sites. In independent-site mode the user is not consulted.
+        /// </summary>
+        public IEnumerable<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode> GetVisibleSitesNodes(PrincipleContext user, string siteName)
+        {
+            if (m_independentSitesHelper.IsIndependentSiteMode)
+                return m_monitorCluster.Nodes.GetNodesForSite(siteName);
+
+            // Null when the sites cache or its entry for the user is missing.
+            var visibleSites = GetVisibleSites(user);
+            if (visibleSites != null)
+            {
+                foreach (var site in visibleSites)
+                {
+                    // The lookup uses the spelling from the user's list, not the caller's.
+                    if (string.Equals(site, siteName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return m_monitorCluster.Nodes.GetNodesForSite(site);
+                    }
+                }
+            }
+
+            return new List<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode>();
         }
 
         private IEnumerable<global::ZalriVio.ClusterMonitor.Shared.DataStructure.ClusterNode> GetVisibleSitesNodesInIndependentMode(PrincipleContext user)
